Pressing the generate button in the account settings dialog silently replaces whatever device ID is already in the field, so a stray click can lose one that was entered or saved earlier. Ask the user before replacing an existing ID. An empty field should still fill in directly.

OnButGenerateDeviceID assigns the result of GetDeviceID straight to txtDeviceID.Password, whatever the field holds. The comment there even says that it overwrites any device ID already in the field. That suits a first setup, but not a field that already has a value. The entry is maskable, so the user may not notice that the value has changed, and OnButOk then saves all three fields as they are. Leaving the dialog without confirming it probably keeps the stored ID, but only if the user realises what happened, and it would discard their other changes too.

I want a question at the moment of replacement, and only when there is something to lose. Checking in OnButOk instead would come too late, because the earlier text is already gone from the entry by then. Disabling the button while the field is filled would block a legitimate regeneration. I could also derive the new ID first and ask only if it differs, but I cannot tell from here what GetDeviceID costs or whether it has side effects, so I ask before calling it. The price is a needless question when the result would have been the same.

With an empty device ID field, the handler fills it at once today and still does so afterwards, with no question. With "abc" in the field, today one click replaces it. Under the new lines a Yes/No message appears first: Yes gives the same generated value as before, while No leaves "abc" alone and GetDeviceID is never called. Closing the message any other way is not a Yes response, so it also keeps "abc". I make No the default response so that a quick Enter does not confirm the loss.

The message is a plain Gtk.MessageDialog with this window as its parent. Its text is English and does not go through any translation, which may need following up. The comments describing the handler have to mention the question as well. A test should pin down three cases: an empty field generates without asking, Yes replaces the value, and any other response leaves the field untouched.

@@ -2,7 +2,8 @@
  * Edits the stored DashlaneUsername, DashlanePassword and DashlaneUki user settings in a modal
  * dialog; the device ID is shown in a maskable entry like the password. The constructor pairs each
  * entry with its own visibility button and loads the stored values. OnButGenerateDeviceID derives
- * a device ID from the current username and password. OnButOk saves all three fields as they are,
+ * a device ID from the current username and password, after a confirmation when the field already
+ * holds one. OnButOk saves all three fields as they are,
  * without validation, and then closes with an Ok response.
  */
 using Client.Helpers;
@@ -74,9 +75,26 @@
 
         private void OnButGenerateDeviceID(object sender, EventArgs args)
         {
-            // Uses the values typed in the dialog, not the saved ones, and overwrites any device
-            // ID already in the field.
+            // A device ID already in the field is only overwritten once the user agrees.
+            if (!string.IsNullOrEmpty(this.txtDeviceID.Password) && !this.ConfirmReplaceDeviceID())
+            {
+                return;
+            }
+
+            // Uses the values typed in the dialog, not the saved ones.
             this.txtDeviceID.Password = DashlaneHelper.GetDeviceID(txtUsername.Text, txtPassword.Password);
+        }
+
+        private bool ConfirmReplaceDeviceID()
+        {
+            using (var dialog = new Gtk.MessageDialog(this, Gtk.DialogFlags.Modal, Gtk.MessageType.Question,
+                Gtk.ButtonsType.YesNo, "Replace the current device ID with a newly generated one?"))
+            {
+                dialog.DefaultResponse = Gtk.ResponseType.No;
+                var response = (Gtk.ResponseType)dialog.Run();
+                dialog.Hide();
+                return response == Gtk.ResponseType.Yes;
+            }
         }
 
         #endregion
